A passive skill record carries five limit pairs (ball distance, stamina percent, stamina, tension, target distance), but only as bare numbers. Each piece of match code has to decide for itself which end is inclusive and what an unfilled bound means, so two callers can disagree about the same skill.

The record should answer whether a value meets each pair, and whether a whole situation meets all five, including one with no target. The lower bound is inclusive and the upper exclusive; a zero bound sets no limit on its side. It should also name pairs that no value can meet. Loading and existing members stay as they are.

The record stores its limits as float pairs, one field ending in om and its partner ending in lt, with a plain property over each. BallDistOrMore returns bdom and BallDistLessThan returns bdlt, and nothing in the record relates the two. The header says that several quantities come as such pairs, and the comment above bdom says outright that no order between the two is enforced. So the record holds the condition but cannot say whether a given distance satisfies it.

That leaves the interpretation to whoever reads the properties. The names do tell a careful reader that the lower bound is inclusive and the upper one exclusive, but every caller has to write that comparison again, and a slip from less-than to less-or-equal only shows at the exact boundary. The meaning of the pair belongs beside the pair, because that is where the column names that define it are.

The harder question is what a zero means. These are plain floats, so a column that is absent from the data leaves its field at 0, and nothing in the field distinguishes that from an explicit 0. Take a record with bdom at 10 and bdlt at 0. A caller who compares literally asks for a distance that is at least 10 and below 0, and no distance ever passes. The sensible reading is probably that the skill applies from 10 outwards.

I therefore settle on one rule for both sides: a bound of zero sets no limit on its side. For quantities such as distance and stamina, which are probably never negative, a lower bound of zero excludes nothing anyway, so the rule costs nothing there. It also makes a pair with both bounds at zero accept everything, which is what a skill without that condition needs.

The rule has a price. A pair running from -10 up to an intended 0 would be read as having an open top, and a lower bound of 0 does not turn away a negative value. Tension is the one quantity where a negative number seems even conceivable, so whether the real data contains such a pair still has to be checked. I accept this because the float fields cannot express the difference, and the comments state the rule so that nobody has to discover it.

I considered making the bounds nullable, which would separate absent from zero properly. That would change the type of public fields and properties that other code may read, and it could upset how the response is mapped onto the record. The fields are the shape of the data, so I leave them and their properties untouched and put the interpretation on top.

I also considered having the setters reject or swap bounds in the wrong order. While a record is being filled, one bound is necessarily set before the other, so a check in a setter would see half-finished pairs. Besides, the public fields can be assigned directly and would bypass it. Swapping is worse, since it would hide a mistake in the skill data by inventing a condition nobody wrote.

Instead the record gets a query, GetUnreachableRanges, that names each pair no value can meet. A pair is unreachable when both bounds are set and the lower one is equal to or above the upper one. Equality counts because the upper end is exclusive: from 10 up to but not including 10 contains nothing. The names returned are the common part of the two column names, such as ballDist, so whoever maintains the data can find the columns at once.

Each pair gets its own method, because a caller may hold only one quantity at the moment it asks. MeetsRangeConditions combines all five for a caller that has the full situation. It covers only the ranges, and its comment says so: team, score, time and the other integer conditions are coded values whose meaning I cannot derive from the record, and guessing at them would be worse than leaving them to the caller.

A situation without a target needs a defined answer too. Passing 0 as the distance would wrongly satisfy a pair that only has an upper bound, as if the target stood on the spot. I write the comparison so that float.NaN works for this: value >= orMore and value < lessThan are both false for NaN, so any bound that is set fails, while a pair with both bounds at zero still passes. That depends on phrasing the test as what must hold rather than as what must not, so the form of the helper matters.

With concrete numbers, take bdom at 5 and bdlt at 20. Today the record returns 5 and 20 and nothing more. Afterwards IsBallDistInRange gives true for 5 and for 19.5, and false for 4.9 and for 20. With bdom at 10 and bdlt at 0 it gives false for 9 and true for 12 or 300. With bdom at 20 and bdlt at 5 every distance gives false, and GetUnreachableRanges contains ballDist.

I make these methods rather than read-only properties on purpose. The record is filled from a JSON response, and some serializers treat public properties as data, so a computed property could end up in output or in a mapping. Methods avoid that question. No new column is involved either, so the key mapping needs no entry. PassiveSkillModel has its own Param deriving from this one, so it inherits the methods; whether it already declares a member of the same name still has to be checked, though that would produce a hiding warning rather than a failure.

The units are left to the caller. Nothing in the fields says whether stamina percent runs to 1 or to 100, so the method takes the value in whatever unit the columns use and its comment says that. The comments on the field groups also need attention: the one saying that order is not enforced should now point to the query that finds bad pairs, and the header should warn that a new pair has to join the range checks as well as the mapping, fields and properties.

A test should pin down both boundaries of one pair, with the lower included and the upper excluded, then a zero on each side separately and on both. It should give each of the five pairs distinct bounds so that a method reading the wrong fields is caught, and check that MeetsRangeConditions fails when any single quantity falls outside. For a missing target it should check NaN against an open pair and against a limited one. For the unreachable query it should cover inverted bounds, equal bounds and a lower bound with a zero upper, which must not be named.

@@ -4,6 +4,8 @@
  * has a name, a description and a float onRate, followed by team, score, time, set-play, scene,
  * ball, position, stamina, tension and target fields. Several quantities come as a float pair
  * ending in OrMore and LessThan. The mapping, the fields and the properties must change together.
+ * Param also tells whether a value meets each pair, so a new pair must join MeetsRangeConditions
+ * and GetUnreachableRanges as well.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
             public Int32 bh;
             /// <summary>
             /// The ball-distance pair is float. bdom is filled from ballDistOrMore and bdlt from
-            /// ballDistLessThan. The code does not enforce any order between the two.
+            /// ballDistLessThan. No order between the two is enforced when they are set, but
+            /// GetUnreachableRanges names a pair that no value can meet.
             /// </summary>
             public float bdom;
             public float bdlt;
@@ -107,7 +110,8 @@
             /// <summary>
             /// The stamina percent, stamina and tension pairs are six floats. Each OrMore field
             /// sits next to its LessThan partner and maps to it in the dictionary by the same
-            /// initials plus om or lt.
+            /// initials plus om or lt. In these pairs, as in the distance pairs, a bound of zero
+            /// sets no limit on its side.
             /// </summary>
             public float spom;
             public float splt;
@@ -121,7 +125,8 @@
             public Int32 tf;
             /// <summary>
             /// The target-distance pair is float, like the ball-distance pair. The target type,
-            /// friendly flag, action and grid area are Int32.
+            /// friendly flag, action and grid area are Int32. When there is no target, the
+            /// distance to check against the pair is float.NaN.
             /// </summary>
             public float tdom;
             public float tdlt;
@@ -150,6 +155,16 @@
             public Int32 BallHigh { get { return this.bh; } set { this.bh = value; } }
             public float BallDistOrMore { get { return this.bdom; } set { this.bdom = value; } }
             public float BallDistLessThan { get { return this.bdlt; } set { this.bdlt = value; } }
+
+            /// <summary>
+            /// True when the distance to the ball is bdom or more and less than bdlt. The distance
+            /// must be in the unit of the two columns.
+            /// </summary>
+            public bool IsBallDistInRange(float ballDist)
+            {
+                return IsInRange(ballDist, this.bdom, this.bdlt);
+            }
+
             public Int32 BallGridArea { get { return this.bga; } set { this.bga = value; } }
             public Int32 PositionSetting { get { return this.ps; } set { this.ps = value; } }
             public float StaminaPercentOrMore { get { return this.spom; } set { this.spom = value; } }
@@ -158,6 +173,32 @@
             public float StaminaLessThan { get { return this.slt; } set { this.slt = value; } }
             public float TensionOrMore { get { return this.tom; } set { this.tom = value; } }
             public float TensionLessThan { get { return this.tlt; } set { this.tlt = value; } }
+
+            /// <summary>
+            /// True when the stamina percent is spom or more and less than splt. The percent must
+            /// be on the same scale as the two columns.
+            /// </summary>
+            public bool IsStaminaPercentInRange(float staminaPercent)
+            {
+                return IsInRange(staminaPercent, this.spom, this.splt);
+            }
+
+            /// <summary>
+            /// True when the stamina is som or more and less than slt.
+            /// </summary>
+            public bool IsStaminaInRange(float stamina)
+            {
+                return IsInRange(stamina, this.som, this.slt);
+            }
+
+            /// <summary>
+            /// True when the tension is tom or more and less than tlt.
+            /// </summary>
+            public bool IsTensionInRange(float tension)
+            {
+                return IsInRange(tension, this.tom, this.tlt);
+            }
+
             public Int32 PlayerGridArea { get { return this.pga; } set { this.pga = value; } }
             public Int32 PlayingTime { get { return this.pt; } set { this.pt = value; } }
             public Int32 TargetType { get { return this.tt; } set { this.tt = value; } }
@@ -166,6 +207,63 @@
             public float TargetDistLessThan { get { return this.tdlt; } set { this.tdlt = value; } }
             public Int32 TargetAction { get { return this.ta; } set { this.ta = value; } }
             public Int32 TargetGridArea { get { return this.tga; } set { this.tga = value; } }
+
+            /// <summary>
+            /// True when the distance to the target is tdom or more and less than tdlt. Pass
+            /// float.NaN when there is no target: it meets the pair only if both bounds are zero.
+            /// </summary>
+            public bool IsTargetDistInRange(float targetDist)
+            {
+                return IsInRange(targetDist, this.tdom, this.tdlt);
+            }
+
+            /// <summary>
+            /// True when all five OrMore and LessThan pairs are met. The Int32 conditions, such as
+            /// team, score and time, are not looked at here.
+            /// </summary>
+            public bool MeetsRangeConditions(float ballDist, float staminaPercent, float stamina, float tension, float targetDist)
+            {
+                return this.IsBallDistInRange(ballDist)
+                    && this.IsStaminaPercentInRange(staminaPercent)
+                    && this.IsStaminaInRange(stamina)
+                    && this.IsTensionInRange(tension)
+                    && this.IsTargetDistInRange(targetDist);
+            }
+
+            /// <summary>
+            /// Names the pairs that no value can meet, by the part their two column names share,
+            /// such as ballDist. The list is empty when every pair can be met.
+            /// </summary>
+            public List<string> GetUnreachableRanges()
+            {
+                List<string> rList = new List<string>();
+
+                if (IsUnreachable(this.bdom, this.bdlt)) { rList.Add("ballDist"); }
+                if (IsUnreachable(this.spom, this.splt)) { rList.Add("staminaPercent"); }
+                if (IsUnreachable(this.som, this.slt)) { rList.Add("stamina"); }
+                if (IsUnreachable(this.tom, this.tlt)) { rList.Add("tension"); }
+                if (IsUnreachable(this.tdom, this.tdlt)) { rList.Add("targetDist"); }
+                return rList;
+            }
+
+            /// <summary>
+            /// orMore is inclusive and lessThan is exclusive. A bound of zero sets no limit on its
+            /// side, because a column missing from the data also leaves zero. float.NaN fails
+            /// every bound that is set.
+            /// </summary>
+            private static bool IsInRange(float value, float orMore, float lessThan)
+            {
+                return (orMore == 0f || value >= orMore)
+                    && (lessThan == 0f || value < lessThan);
+            }
+
+            /// <summary>
+            /// Equal bounds are unreachable too, since lessThan is exclusive.
+            /// </summary>
+            private static bool IsUnreachable(float orMore, float lessThan)
+            {
+                return orMore != 0f && lessThan != 0f && orMore >= lessThan;
+            }
         }
 
         #endregion
